When a rounded-tenon detail carries drill holes, one hole that cannot be processed makes the whole detail disappear from the result, including a mortise that was built correctly. In the other direction, a detail with zero or negative width, negative length, or a total depth that is not above zero still yields a mortise nobody can machine.

A failing drill hole should cost only itself: the mortise stays first, followed by the remaining holes in order. A mortise should be returned only when its length, width and total depth are all positive; otherwise it is omitted, while the detail's drill cuts are still returned.

The parser turns one detail into several cuts, but it treats them as all or nothing in one respect and as unchecked in another. The mortise goes into the list first, then the drill requests are extracted from the same tenon, and each is passed to the injected drill parser inside the same try block. That arrangement decides what happens when something goes wrong, and it decides badly.

The first problem is the reach of that single try. If the second of three drill requests throws, control leaves the block, the local list with the mortise and the first hole is abandoned, and the method ends at the statement returning a fresh empty list. The existing comment says as much: an exception inside the drill parser discards the cuts gathered so far. The mortise is unrelated to the bad hole, yet it is lost with it.

There is a quieter route to the same loss. The result of the drill parser goes straight into AddRange, and AddRange throws an ArgumentNullException on null. So a drill parser that answers null for one request, instead of an empty list, also empties the whole result. Whether the usual drill parser ever does that still has to be checked, but the field is typed as an interface and nothing here rules it out.

The second problem is on the mortise side. The builder reads the CNC Length parameter and stops only when it equals zero. A negative length passes that test. Width is read directly into the object initializer with no test at all, and so is the depth, which is the connector's distance to the nearest side face plus the CNC Depth value. A detail whose width is left at zero therefore gives a MortiseCut that has length and depth but no opening.

I see these as one concern: what a partly faulty detail should produce. The sensible answer is every cut that is usable and none that is not. Fixing only the drill side would keep more mortises alive, including the impossible ones; fixing only the sizes would still let a single hole wipe out a good mortise. Doing both makes the returned list mean something.

For the drill side I move the work into a private method that owns its failures. It returns an empty list when no drill parser is injected, as the null check does today. The extraction gets its own try, because if the requests cannot be read there is nothing to loop over but the mortise is still good. Then each request gets a try of its own, and a null answer simply contributes nothing. The caller appends whatever comes back after the mortise, so the order stays mortise first and holes in request order.

A simpler option is to leave the loop in place and wrap it in one inner try. That would save the mortise, but a failure in the second hole would still drop the third, which depends on it no more than the mortise does. Another option is to return from the outer catch whatever the list holds at that moment. That has the same flaw, and it makes the contents depend on where the failure happens to fall in the sequence. Handling each request separately is the only version whose outcome I can describe without mentioning order.

Take a detail with a valid mortise and three drill requests, where the second throws. Under the present lines the result is an empty list. Under the new ones it holds the mortise, then the cuts from the first request, then those from the third. If all three succeed, both versions give the same list in the same order, so a healthy detail is unaffected by this part.

For the sizes I read length and width together before looking for a cut face and require both to be positive. Positive here means greater than zero and also not equal to zero under the tolerance comparison the length check already uses, so a tiny rounding remainder does not count as an opening. The depth has to wait until the nearest side plane is known, since it includes the distance to that plane, so I compute it there and test it alongside the cut position. The same computed value then goes into the cut, which means the number tested and the number stored cannot drift apart.

It matters that the depth test applies to the sum and not to the CNC Depth parameter alone. With the connector 0.2 from the face and a CNC Depth of 0, the total is 0.2, and that is a real pocket which must keep working. With the connector 0.1 from the face and a CNC Depth of -0.2, the total is -0.1; the present lines store that as CutDepth, while the new ones return null. Similarly, a length of 0.5 with a width of 0 gives a mortise of zero width now and no mortise afterwards.

I deliberately leave the corner radius as read. A radius too large for the opening is suspicious, but limiting it would mean choosing a new value on the designer's behalf, and how a round shape uses that parameter probably depends on the machine output. Length, width and depth are different: if any of them is missing there is no cut to describe, so omitting the mortise invents nothing.

The catch blocks stay silent, in the style the class already has. A skipped hole is still unreported, and I accept that there is a real argument for failing loudly. But today's empty list is just as silent and loses more, so this is a strict improvement without introducing a reporting path that callers would need to learn. The outer try also remains, because the filter on the request can still throw; its comment has to change, since drill failures no longer reach it. The file header and the method summaries need the same correction.

Compatibility looks manageable. This parser is constructed with a drill parser both for the Hundegger machine output and, wrapped in a BTL mortise parser, for BTLX; the constructor and both public signatures are unchanged. The builder already returns null in several cases and Calculate already copes with that by continuing to the drill step, so a list of holes without a mortise is not a new kind of result. It can now occur for more details, though, and I would confirm that the BTL wrapper is comfortable with it.

The drill tests should use an injected parser that throws for a chosen request, and one that returns null, checking that the mortise comes first and the surviving holes keep their order. For the builder I would pin down a zero width, a negative length and a negative total depth, each giving null, together with a CNC Depth of zero and the connector inside the beam, which must still give a mortise. A fully valid detail should keep the same length, width, radius and depth as before. The builder cases need real family instances, so they probably belong wherever model-based checks are run.

@@ -4,8 +4,9 @@
  * builds the mortise through CreateMortiseCutFromElement, then passes each drill request taken
  * from the detail to the injected drill parser and appends what it returns. The mortise takes its
  * insertion point from the detail's connector, its sizes from the "CNC" parameters, and its face,
- * position and left and right side planes from the beam's plane data. Exceptions are caught:
- * Calculate then returns an empty list and the builder returns null.
+ * position and left and right side planes from the beam's plane data. A mortise without a positive
+ * length, width and total depth is not built. Exceptions are caught: the builder returns null, and
+ * a drill request that fails is left out while the mortise and the other drill cuts are kept.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Geometry;
@@ -39,13 +40,14 @@
             _drillByDetailParser = drillByDetailParser;
         }
         /// <summary>
-        /// Same flow as the mortise-by-mortise parser, but accepts the request only when the
-        /// cutting element is a rounded tenon.
+        /// Accepts the request only when the cutting element is a rounded tenon. The mortise and
+        /// each drill request of the detail are handled independently, so one that fails does not
+        /// take the others with it.
         /// </summary>
         public List<ICut> Calculate(IParsedElement beam, CutInfo cut)
         {
-            // An exception anywhere, including inside the drill parser, discards the cuts gathered
-            // so far and falls through to the empty result.
+            // The mortise builder and the drill step catch their own failures; an exception from
+            // the filter below means the request is not accepted and gives the empty result.
             try
             {
                 // A cutting element that is not a FamilyInstance becomes null in the cast and is
@@ -58,19 +60,10 @@
                     MortiseCut mortiseCut = CreateMortiseCutFromElement(beam, cut.CuttingElement as FamilyInstance);
                     if (mortiseCut != null)
                         cuts.Add(mortiseCut);
-                    if (_drillByDetailParser != null)
-                    {
-                        // Drill requests come from the same tenon instance that defined the
-                        // mortise.
-                        List<CutInfo> drillCuts = DrillCutByDetailParser.ExtractDrillDetailsCuts(cut.CuttingElement as FamilyInstance);
-                        if (!CollectionUtils.IsNullOrEmptyIList(drillCuts))
-                        {
-                            // Each drill result is appended after the mortise, so the mortise
-                            // stays first in the list when it exists.
-                            foreach (var c in drillCuts)
-                                cuts.AddRange(_drillByDetailParser.Calculate(beam, c));
-                        }
-                    }
+                    // Drill requests come from the same tenon instance that defined the mortise.
+                    // Their results are appended after it, so the mortise stays first in the list
+                    // when it exists.
+                    cuts.AddRange(CalculateDrillCuts(beam, cut.CuttingElement as FamilyInstance));
                     // The list may be empty when neither the mortise nor any drill cut could be
                     // built.
                     return cuts;
@@ -82,8 +75,42 @@
         }
 
         /// <summary>
+        /// Collects the drill cuts attached to the tenon. Each request is handled on its own: one
+        /// that throws or returns null is left out and the rest are still collected.
+        /// </summary>
+        private List<ICut> CalculateDrillCuts(IParsedElement beam, FamilyInstance tenon)
+        {
+            List<ICut> cuts = new List<ICut>();
+            if (_drillByDetailParser == null)
+                return cuts;
+
+            List<CutInfo> drillRequests = null;
+            try
+            {
+                drillRequests = DrillCutByDetailParser.ExtractDrillDetailsCuts(tenon);
+            }
+            catch { }
+            // Requests that could not be read count as none, so the mortise is returned alone.
+            if (CollectionUtils.IsNullOrEmptyIList(drillRequests))
+                return cuts;
+
+            foreach (CutInfo request in drillRequests)
+            {
+                try
+                {
+                    List<ICut> drillCuts = _drillByDetailParser.Calculate(beam, request);
+                    if (drillCuts != null)
+                        cuts.AddRange(drillCuts);
+                }
+                catch { }
+            }
+            return cuts;
+        }
+
+        /// <summary>
         /// Unlike the mortise-by-mortise version, no applied transform is used here: the connector
         /// point and length direction are compared with the beam planes as read.
+        /// Returns null when the length, the width or the total depth is not positive.
         /// </summary>
         public static MortiseCut CreateMortiseCutFromElement(IParsedElement beamM, FamilyInstance tenon)
         {
@@ -94,20 +121,24 @@
                     // The connector point is used as read; it is not moved by the beam's applied
                     // transform.
                     XYZ locationPoint = CutsByDetailsHelperUtils.GetLocationPointByConnector(tenon);
-                    double length = tenon.GetParameter_InstanceOrType("CNC Length")
-                                    .GetParameterValueAsDoubleNotNullable();
-                    // A zero "CNC Length" stops the cut, as the detail has no usable size.
-                    if (locationPoint != null && !DoubleUtilities.IsDoublesEqual(0, length))
+                    double length = ReadCncSize(tenon, "CNC Length");
+                    double width = ReadCncSize(tenon, "CNC Width");
+                    // Without a positive length and width the detail has no opening to cut.
+                    if (locationPoint != null && IsPositiveSize(length) && IsPositiveSize(width))
                     {
                         // Of the beam's side faces, the one nearest the connector point becomes
                         // the cut face.
                         Plane cutPlane = beamM.BP.FindNearestSidePlaneToPoint(locationPoint);
                         if (cutPlane != null)
                         {
+                            // Cut depth is the distance from the connector point to the nearest
+                            // side face plus "CNC Depth". Only the sum has to be positive: a zero
+                            // "CNC Depth" is fine when the connector lies inside the beam.
+                            double depth = locationPoint.DistanceTo(cutPlane) + ReadCncSize(tenon, "CNC Depth");
                             // NotInitialized means the face normal matched no known position, and
                             // the method returns null.
                             CutPosition cutPossition = beamM.BP.FindPositionByNormal(cutPlane.Normal);
-                            if (cutPossition != CutPosition.NotInitialized)
+                            if (cutPossition != CutPosition.NotInitialized && IsPositiveSize(depth))
                             {
                                 Plane leftPlane = null, rightPlane = null;
                                 // Both side planes are filled by reference and both are needed:
@@ -119,8 +150,8 @@
                                 // point's distance to its projection on the right side plane.
                                 if (leftPlane != null && rightPlane != null)
                                 {
-                                    // Cut depth is the distance from the connector point to the
-                                    // nearest side face plus "CNC Depth".
+                                    // Length, width and depth are checked above; the corner radius
+                                    // is taken as read.
                                     MortiseCut cut = new MortiseCut(null)
                                     {
                                         Position = cutPossition,
@@ -129,15 +160,9 @@
                                         TenonShape.Round ? CutType.RoundedTenonMortise : CutType.TenonMortiseSquare,
                                         InsertionPoint = locationPoint,
                                         CutLenght = length,
-                                        CutWidth = tenon.GetParameter_InstanceOrType("CNC Width")
-                                        .GetParameterValueAsDoubleNotNullable(),
-                                        CornerRadius = tenon.GetParameter_InstanceOrType("CNC Corner radius")
-                                        .GetParameterValueAsDoubleNotNullable(),
-                                        CutDepth =
-                                        locationPoint.DistanceTo(cutPlane)
-                                        + tenon.GetParameter_InstanceOrType("CNC Depth")
-                                        .GetParameterValueAsDoubleNotNullable()
-                                                ,
+                                        CutWidth = width,
+                                        CornerRadius = ReadCncSize(tenon, "CNC Corner radius"),
+                                        CutDepth = depth,
                                         DistanceFromStart1 = locationPoint.DistanceFromStart(beamM.BP.StartPlaneForDistance),
                                         DistanceFromReferenceSide = locationPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(rightPlane, locationPoint)),
                                         CutPositionPlane = cutPlane,
@@ -160,8 +185,25 @@
                 }
             }
             catch { }
-            // Reached when any lookup fails or throws.
+            // Reached when any lookup fails or throws, or when a size is not positive.
             return null;
+        }
+
+        /// <summary>
+        /// Reads one of the detail's "CNC" sizes from the instance or its type.
+        /// </summary>
+        private static double ReadCncSize(FamilyInstance tenon, string parameterName)
+        {
+            return tenon.GetParameter_InstanceOrType(parameterName)
+                .GetParameterValueAsDoubleNotNullable();
+        }
+
+        /// <summary>
+        /// True for a size above zero; one that equals zero within tolerance does not count.
+        /// </summary>
+        private static bool IsPositiveSize(double size)
+        {
+            return size > 0 && !DoubleUtilities.IsDoublesEqual(0, size);
         }
     }
 }
